The test helpers can measure a game object's column but not its row, so vertical movement can only be checked cell by cell. Clearing walls also works only on the bottom row. Tests need to read a row and to clear any row, so that vertical play can be tested.

The helpers treat the grid as columns and rows counted from the first block. `Cell` builds a position from both, and `At` compares against both. Of the two measures, though, only `Column` exists, which returns x minus `BuildBackground.first_block_x`. A test that walks the bomber up or down has no matching measure. It can only ask `At` about exact cells, and that fails while the bomber is between cells. `Quiet` has the same bias: it parks every enemy plus the non-Block layer 8 objects whose y lies within 0.1 of `Cell(0, 1).y`, so only row 1 is ever cleared. A vertical path has nowhere to go.

I want a `Row` that mirrors `Column`: y minus `BuildBackground.first_block_y`. Then I want `Quiet` to take the row to clear, with a default of 1, and to test `Math.Abs(Row(o) - row) < 0.1f`. Existing calls to `Quiet()` keep clearing row 1, so current tests keep their setup. I could add a second method for other rows instead. Two nearly identical filters would drift apart, though, and an optional parameter keeps the one place where "clear a row" is defined. Measuring through `Row` also keeps `Quiet` in the same coordinates as `Put`, `At` and `Cell`, rather than in raw y.

The filter keeps its shape. `&&` still binds tighter than `||`, so every enemy is parked whichever row is asked for, and Block-tagged objects stay. The comments above and inside `Quiet` name the bottom row and row 1, so both must now speak of the given row. Parked objects sit at y = 1000, far from any row, so calling `Quiet` a second time for another row picks up only the parked enemies again. A test could clear row 3, put the bomber on `Cell(2, 1)`, walk it upward, and assert `Row(Bomber)` in a range. It could also check that `Quiet()` still leaves walls above row 1 in place.

Take an object at `Cell(3, 4)`. Today nothing reports its row, and `Quiet()` leaves it alone if it is a wall. With the change, `Row` gives 4, and `Quiet(4)` parks it. A wall at `Cell(5, 1)` is parked by `Quiet()` both before and after, because `Row` gives 1 and the difference from the default row is 0.

@@ -53,6 +53,11 @@
 
     protected static float Column(GameObject obj) => obj.transform.position.x - BuildBackground.first_block_x;
 
+    /// <summary>
+    /// Row count from the first block, the vertical counterpart of Column.
+    /// </summary>
+    protected static float Row(GameObject obj) => obj.transform.position.y - BuildBackground.first_block_y;
+
     protected static void Put(GameObject obj, float column, float row) => obj.transform.position = Cell(column, row);
 
     /// <summary>
@@ -65,12 +70,12 @@
     /// </summary>
     protected static void Park(GameObject obj) => obj.transform.position = new Vector3(1000, 1000, 0);
 
-    // enemies are parked off the grid and the bottom row is cleared of walls
-    protected static void Quiet()
+    // enemies are parked off the grid and the given row, the bottom one by default, is cleared of walls
+    protected static void Quiet(float row = 1)
     {
         // && binds tighter than ||, so this takes every enemy plus the non-Block layer 8 objects
-        // on row 1.
-        foreach (GameObject obj in All(o => o.tag == "Enemy" || o.layer == 8 && o.tag != "Block" && Math.Abs(o.transform.position.y - Cell(0, 1).y) < 0.1f))
+        // on the given row.
+        foreach (GameObject obj in All(o => o.tag == "Enemy" || o.layer == 8 && o.tag != "Block" && Math.Abs(Row(o) - row) < 0.1f))
         {
             Park(obj);
         }
